The pool never lets go of anything. Every despawned instance is parked under the pool and kept for the rest of the scene. After a burst, such as many characters changing type at once, hundreds of inactive clones can stay in memory. I want a per-prefab limit that can be set on each pool: despawns beyond it are destroyed, and prewarming stops at it. Leaving the limit unset must behave exactly as today.

Today `Despawn` always ends the same way. It clears `IsSpawned`, sends OnDespawn, deactivates the object, parents it under the pool and appends it to the list for its prefab. `Prewarm(n)` likewise creates n clones and appends each one, with no check. The inactive lists therefore give objects up only to `Spawn`, and never drop any. Once everything is back, their size is the larger of the high-water mark of how many objects were out at once and whatever was prewarmed. For pools fed in bursts, such as the per-type pools the character transformer spawns from, that is memory held for nothing.

I will add a public int field, `MaxInactivePerPrefab`, next to `_inactive`, so it shows in the inspector like the other pool settings. It defaults to 0. Zero or less means unlimited, so existing scenes and every current caller keep today's behaviour. A small `IsFull(list)` helper holds the single comparison: the limit is positive and `list.Count` is at least the limit. `Prewarm` and `Despawn` use the same rule that way.

In `Despawn`, the object still gets `IsSpawned = false`, OnDespawn and `SetActive(false)` first. Its behaviours see a normal despawn either way. Only then, if the list is full, is it destroyed instead of being parented and stored. Clearing `IsSpawned` first also matters because `Destroy` is deferred. A second despawn call in the same frame still returns early on the `IsSpawned` check instead of trying to store a dying object. I considered trimming in `Spawn` or on a timer, but the decision belongs at the moment an object comes back, and that costs nothing extra.

In `Prewarm`, a prefab whose list is already full is skipped rather than created and then thrown away. The loop still walks all n slots, taking prefabs in turn, so it cannot spin. I am updating the class summary and the `Prewarm` summary, since both currently promise to keep or create everything.

Examples: a pool with two prefabs and limit 3, prewarmed with 10. Today that gives 5 inactive clones of each. With the limit it gives 3 of each, and the remaining four iterations are skipped. Say a single-prefab pool with limit 2 has 2 stored and a third object comes back. Today the list grows to 3. Afterwards the object gets OnDespawn, is deactivated and is destroyed, and the list stays at 2.

One edge case: null entries left by objects destroyed from outside still count toward `list.Count` until `Spawn` pops and skips them. A list can therefore look full slightly early, which errs on the safe side. Tests should pin down several things. Limit 0 keeps every despawned object. Prewarm respects the limit per prefab. Despawning beyond the limit destroys the object after OnDespawn has run. A repeated despawn of that object does nothing.

@@ -6,7 +6,8 @@
 namespace Assets._SYRILOR.Pool
 {
     /// <summary>
-    /// Keeps the despawned (inactive) instances of its prefabs and reuses them on Spawn. Every
+    /// Keeps the despawned (inactive) instances of its prefabs, up to MaxInactivePerPrefab for each
+    /// prefab, and reuses them on Spawn. Every
     /// object it hands out carries a PoolObject that knows this pool. OnSpawn and OnDespawn are
     /// sent to the object's behaviours, as Lean Pool does.
     /// </summary>
@@ -14,11 +15,18 @@
     {
         private readonly Dictionary<GameObject, List<GameObject>> _inactive = new Dictionary<GameObject, List<GameObject>>();
 
+        /// <summary>
+        /// Most inactive instances kept per prefab; a despawned object beyond it is destroyed.
+        /// Zero or less keeps all of them.
+        /// </summary>
+        public int MaxInactivePerPrefab = 0;
+
         protected abstract int PrefabCount { get; }
         protected abstract GameObject GetPrefab(int index);
 
         /// <summary>
-        /// Creates n inactive instances, taking the prefabs in turn.
+        /// Creates up to n inactive instances, taking the prefabs in turn and skipping a prefab
+        /// whose inactive instances already reach MaxInactivePerPrefab.
         /// </summary>
         public void Prewarm(int n)
         {
@@ -34,9 +42,14 @@
                 {
                     continue;
                 }
+                List<GameObject> list = GetList(prefab);
+                if (IsFull(list))
+                {
+                    continue;
+                }
                 GameObject go = Create(prefab, prefab.transform.position, prefab.transform.rotation);
                 go.transform.SetParent(transform);
-                GetList(prefab).Add(go);
+                list.Add(go);
             }
         }
 
@@ -118,8 +131,19 @@
             po.IsSpawned = false;
             SendToBehaviours(go, "OnDespawn");
             go.SetActive(false);
+            List<GameObject> list = GetList(po.Prefab);
+            if (IsFull(list))
+            {
+                Destroy(go);
+                return;
+            }
             go.transform.SetParent(transform);
-            GetList(po.Prefab).Add(go);
+            list.Add(go);
+        }
+
+        private bool IsFull(List<GameObject> list)
+        {
+            return MaxInactivePerPrefab > 0 && list.Count >= MaxInactivePerPrefab;
         }
 
         private GameObject PickPrefab()
